The outdoor/indoor group combination table is loaded row by row, but the entity gives nothing beyond its two raw keys. Code that needs to know which indoor groups may be paired with an outdoor group, or the reverse, has to scan the list and compare strings itself. A cell with a stray leading or trailing space silently breaks that comparison. Rows with a missing key look like real combinations. Keys should be stored without surrounding whitespace. The entity and the loaded table should answer combination questions directly, and incomplete rows should be ignored.

Today the class is a thin carrier for two strings read from the "ac_group_combination" sheet. FromRowInfo creates an instance and assigns OutdoorGroupKey and IndoorGroupKey from ExcelDBTools.ToStringValue. Each setter wraps the incoming value, the current field value and a lambda in a DoRecordValue and hands it to DoRecordServer.SetNewValue. Whatever text the cell holds is what ends up in the field. Nothing trims it, and nothing checks that it is present.

The table exists so that someone can ask whether an indoor group goes with an outdoor group. The owning entity keeps the rows in a DoRecordList<AcGroupCombination>, so every consumer that asks this question probably writes its own loop with its own string comparison. Nothing guarantees that those loops agree on case, whitespace or empty keys. A hand-edited spreadsheet easily picks up a trailing space, and then "OG1 " never equals "OG1". That kind of mismatch is hard to spot when looking at the sheet.

I want the key rule to live in one place, at the point where a key enters the object. The setters are the natural spot. FromRowInfo deliberately routes the loaded values through them, and DataContractSerializer also fills DataMember properties through their setters. If each setter trims the value before it builds the DoRecordValue, then loading, later editing and deserialization all produce the same stored form. The alternative is to trim only in FromRowInfo. That would leave edits made after loading and restored saved data unnormalized, and the lookups would then have to trim both sides on every comparison.

I limit normalization to Trim and leave null as null. I do not turn an empty string into null. ToStringValue may well return an empty string for a blank cell, and some caller may rely on getting a non-null string back from the getter. Changing that would be a quiet behaviour change with no benefit for the lookups. A whitespace-only cell becomes an empty string, which the completeness check treats like a missing key anyway.

To let callers tell usable rows from broken ones, I add a read-only IsComplete property. It is true only when both fields are non-null and non-empty. It carries no DataMember attribute. Because DataContract serialization is opt-in, the serialized shape of the entity stays exactly the two keys it has now, so nothing a saved file depends on changes. Next to it goes an instance Matches method. It normalizes the two arguments the same way and compares them ordinally against the stored keys, and an incomplete row never matches. I choose ordinal comparison over a case-insensitive one on purpose. Nothing in the present code says keys are case-insensitive, and folding case would make distinct groups collide if the sheet ever uses case meaningfully.

For the table-level questions I add static helpers that take an IEnumerable<AcGroupCombination>. These are FindIndoorGroupKeys, FindOutdoorGroupKeys and IsCombinable. The owning entity holds a DoRecordList of these rows, which is probably enumerable as a sequence of AcGroupCombination, so callers can pass it straight in. I use a plain enumerable instead of tying the helpers to DoRecordList, so a filtered subset or a test array works as well. The helpers skip null items and incomplete rows. They return distinct keys compared ordinally, in the order they first appear in the sequence, which for a loaded sheet is row order. They are built with LINQ, so System.Linq and System.Collections.Generic join the using list. The helpers throw ArgumentNullException when the sequence itself is null, so a missing table shows up clearly instead of as a null reference deep inside the query.

The private NormalizeKey helper sits next to Matches. The setters, Matches and the two Find helpers call it, and IsCombinable goes through Matches, so the rule cannot drift between them.

Consider an example. Suppose the sheet has three rows: " OG1 " with "IG1", "OG1" with "IG2", and "OG1" with "IG1 ". Under the present lines the loaded OutdoorGroupKey values are " OG1 ", "OG1" and "OG1". A naive search for "OG1" finds only the last two rows and returns "IG2" and "IG1 ". The trailing space leaks into whatever the caller does next. Under the new lines all three rows store "OG1", and FindIndoorGroupKeys with "OG1" returns "IG2"... no, it returns "IG1" then "IG2". "IG1" comes first because the first row is now a match, and the duplicate "IG1" from the third row is dropped.

A second example covers a row with an outdoor key of "OG2" and an empty indoor cell. Today it loads as a row whose indoor key is either empty or null, depending on what ToStringValue returns, and a hand-written loop might report that "OG2" pairs with an empty group. With the new lines IsComplete is false for that row. FindIndoorGroupKeys for "OG2" returns an empty list, and IsCombinable for "OG2" with an empty string returns false.

Some edge cases need checking. A whitespace-only key such as "   " becomes "", so the row is incomplete rather than matching other whitespace. Passing a key with surrounding spaces to Matches or to the helpers works, because the argument is normalized too. Passing null as the search key simply matches nothing, since complete rows never hold null. Saved data that contains untrimmed keys will come back trimmed after deserialization, because the setter runs. That is the intended effect, and the stored format is untouched.

One caller-visible difference is that the getters no longer return surrounding whitespace that was present in the cell or in an assigned value. I mention this in the file header, which currently says the setter passes "the new value" to SetNewValue. That sentence becomes false, so it has to say the value is trimmed first. The comment in FromRowInfo about going through the DoRecord setters stays true, and I extend it to say the cell text gets the same trimming. The comment inside the outdoor setter about the lambda being the only writer of the field also stays accurate, because the lambda still does the assignment.

I leave DoRecordServer.SetNewValue and its arguments alone apart from feeding it the normalized value. Whether it records undo history, and whether it short-circuits equal values, is its own business. It probably compares old and new values, so an assignment that differs from the stored key only by whitespace may now become a no-op there. That is consistent with the keys being equal after normalization.

Tests should cover several cases. Assigning " OG1 " stores "OG1". Assigning null stores null. A row with a blank or whitespace-only key reports IsComplete false and never matches. Matches treats " OG1 " and "OG1" as equal but "og1" and "OG1" as different. FindIndoorGroupKeys and FindOutdoorGroupKeys return distinct keys in first-seen order and skip null items. The helpers throw ArgumentNullException for a null sequence. A serialize and deserialize round trip still writes only OutdoorGroupKey and IndoorGroupKey.

The existing call in the owning entity, which hands AcGroupCombination.FromRowInfo to ExcelDBTools.LoadSheet, keeps compiling unchanged. The method keeps its name, its parameters and its internal visibility, and the AcGroupCombinations list still receives one entity per row as before.

@@ -2,10 +2,13 @@
  * Holds one row of a sheet that pairs an outdoor group key with an indoor group key, built by
  * FromRowInfo from a row read through ExcelDBTools. Initialize has no work to do here, but the
  * constructor and the OnDeserializing hook both still call it. Each key setter does not assign its
- * field directly; it passes the new value, the current value and a setter delegate to
- * DoRecordServer.SetNewValue.
+ * field directly; it trims the new value, then passes it, the current value and a setter delegate
+ * to DoRecordServer.SetNewValue. Lookup helpers answer which indoor groups pair with an outdoor
+ * group and the reverse, ignoring rows where either key is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
@@ -73,8 +76,9 @@
         // The lambda is the only code that writes the field, and it runs only if SetNewValue
         // invokes it.
         Action<string> setter = (obj) => this.outdoorGroupKey = obj;
+        // Keys are trimmed so that stray spaces in a sheet cell do not break lookups.
         DoRecordServer.SetNewValue(
-          new DoRecordValue<string>(value, this.outdoorGroupKey, setter, setter));
+          new DoRecordValue<string>(NormalizeKey(value), this.outdoorGroupKey, setter, setter));
       }
     }
 
@@ -94,11 +98,48 @@
       {
         Action<string> setter = (obj) => this.indoorGroupKey = obj;
         DoRecordServer.SetNewValue(
-          new DoRecordValue<string>(value, this.indoorGroupKey, setter, setter));
+          new DoRecordValue<string>(NormalizeKey(value), this.indoorGroupKey, setter, setter));
       }
     }
 
     #endregion プロパティ -----------------------
+
+    #region 組み合わせ判定 --------------------------
+
+    /// <summary>
+    /// 室外機グループキーと室内機グループキーの両方が設定されているか
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.outdoorGroupKey)
+          && !string.IsNullOrEmpty(this.indoorGroupKey);
+      }
+    }
+
+    /// <summary>
+    /// 指定した室外機グループキーと室内機グループキーの組み合わせか判定
+    /// </summary>
+    public bool Matches(string outdoorGroupKey, string indoorGroupKey)
+    {
+      if (!this.IsComplete)
+      {
+        return false;
+      }
+      return string.Equals(this.outdoorGroupKey, NormalizeKey(outdoorGroupKey), StringComparison.Ordinal)
+        && string.Equals(this.indoorGroupKey, NormalizeKey(indoorGroupKey), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// キーの前後の空白を除去する(nullはnullのまま)
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+      return key == null ? null : key.Trim();
+    }
+
+    #endregion 組み合わせ判定
 
 
     #region DBからのロード -------------------------
@@ -111,7 +152,7 @@
     internal static AcGroupCombination FromRowInfo(ExcelDBTools.RowInfo reader, object args)
     {
       // Both keys below go through their DoRecord setters, just as an edit made after loading
-      // would.
+      // would, so the cell text is trimmed the same way.
       AcGroupCombination entity = new AcGroupCombination();
 
       entity.OutdoorGroupKey = ExcelDBTools.ToStringValue(reader, "outdoor_group_key");
@@ -123,5 +164,51 @@
     }
 
     #endregion DBからのロード
+
+    #region 検索 -------------------------
+
+    /// <summary>
+    /// 室外機グループに組み合わせ可能な室内機グループキーを取得(重複なし、出現順)
+    /// </summary>
+    public static IList<string> FindIndoorGroupKeys(IEnumerable<AcGroupCombination> combinations, string outdoorGroupKey)
+    {
+      if (combinations == null) throw new ArgumentNullException("combinations");
+
+      string key = NormalizeKey(outdoorGroupKey);
+      return combinations
+        .Where(c => c != null && c.IsComplete
+          && string.Equals(c.OutdoorGroupKey, key, StringComparison.Ordinal))
+        .Select(c => c.IndoorGroupKey)
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
+    }
+
+    /// <summary>
+    /// 室内機グループに組み合わせ可能な室外機グループキーを取得(重複なし、出現順)
+    /// </summary>
+    public static IList<string> FindOutdoorGroupKeys(IEnumerable<AcGroupCombination> combinations, string indoorGroupKey)
+    {
+      if (combinations == null) throw new ArgumentNullException("combinations");
+
+      string key = NormalizeKey(indoorGroupKey);
+      return combinations
+        .Where(c => c != null && c.IsComplete
+          && string.Equals(c.IndoorGroupKey, key, StringComparison.Ordinal))
+        .Select(c => c.OutdoorGroupKey)
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
+    }
+
+    /// <summary>
+    /// 室外機グループと室内機グループが組み合わせ可能か判定
+    /// </summary>
+    public static bool IsCombinable(IEnumerable<AcGroupCombination> combinations, string outdoorGroupKey, string indoorGroupKey)
+    {
+      if (combinations == null) throw new ArgumentNullException("combinations");
+
+      return combinations.Any(c => c != null && c.Matches(outdoorGroupKey, indoorGroupKey));
+    }
+
+    #endregion 検索
   }
 }
